The level-up popup grants at most one character. If several products are gated at the new level, or one product holds more than one unowned character, only the first is granted. The rest can never be granted, because the popup only looks at products gated at exactly the level just reached.

Every unowned character gated at the new level should be granted when the popup opens. If there is more than one, the popup should show each in turn. Auto-equip should still pick a single character. An item that several products share should be granted only once.

Today Awake decides between the coin animation and the character animation by calling DoesHaveItemToUnlock. It then runs a second, almost identical search over the "characters" and "subscriptions" shop products. That second search keeps `item` and `invItem` on the first product whose levelUnlockRequirement equals the current level and that holds an unowned CharacterThemeAccessor. The inner break leaves the item loop and the outer `if (item) break;` ends the product loop. After that, exactly one DoInventoryTransaction of one unit runs, and that item is optionally equipped. The portrait, unlock text and pencil are set inside the loop, just before the break.

The gap follows from that structure. Take a level-5 configuration with two character products gated at 5, A and B, each holding one character the player does not own. Only A's character is granted. B's character would need another popup at exactly level 5, which never comes, because the player has moved past that level. The same happens when one product lists two unowned characters. DoesHaveItemToUnlock has the same early break, but it only returns a boolean, so its answer is right. The grant is what is short.

The duplication is part of the cause. The two searches are written separately and differ in small ways, such as the ternary that nulls `item` when the item is owned. Changing only the Awake copy to collect more than one item would leave two searches that must stay in step. I want one search that returns every character to grant. Both the animation choice and the grant should read its result. So I introduce a private helper that returns a list of small records. Each record pairs the InventoryItem to grant with the CharacterThemeAccessor that supplies the sprites. Awake stores the list in a field.

DoesHaveItemToUnlock keeps its name and meaning. It becomes a check that this list is non-empty, so it no longer walks the shop a second time. Because it now reads the field, the field has to be filled before it is called. In Awake the assignment therefore comes directly before the `if (!DoesHaveItemToUnlock())` line. The field starts as an empty list, so an early call would still answer false rather than throw.

The new search keeps the rules the old ones used. It considers products from both shop lists, in the same order, and matches them by exact equality with XPManager.Instance.GetLevel(). It skips item codes that GetInventoryItem resolves to null. It skips items the player already owns. It keeps only items whose theme information casts to CharacterThemeAccessor. The only differences are that it does not stop at the first hit, and that it remembers each code it has accepted in a HashSet<string>.

That set matters because the characters and subscriptions lists may well share an item. A bundle, for example, could list a character that is also sold on its own. Without the set, the same code would be queued twice and DoInventoryTransaction would grant two units. I key the set on the string from GetInventoryItemCodes. That is the value already handed to GetInventoryItem, so I make no assumption about the type of `invItem.code`.

Granting keeps its order. Every reward gets its one-unit DoInventoryTransaction before the auto-equip check runs, so the equipped item is owned when EquipItem is called. Only one character can be worn, so auto-equip takes the first reward in the list. That is the same item the old code would have found and equipped, so a level with a single character unlock behaves exactly as before.

Display is the visible part of the change. The popup has one portrait image, one pencil image and one unlock text. I move the four lines that set them into a small method that takes a reward, and call it for the first reward right after granting. When there is more than one reward, a coroutine advances an index every CHARACTER_CYCLE_INTERVAL seconds. It wraps with modulo over the list count and shows the next character. I set the interval to 2 seconds as a constant next to the other constants.

I considered a server setting for the interval, like continueButtonDelay. I decided against it because that would change the settings format the server sends. I also considered adding a count to the unlock text. That would need a new localisation key, so the text stays TextManager.Get("LevelUpUI.Unlocked") for every character.

The coroutine loops until the popup goes away. Unity stops coroutines when their object is disabled or destroyed, and Close in PopupBase probably does one of those. So no explicit stop is needed, and none of the close paths change. It yields one cached WaitForSeconds rather than allocating a new one on each pass. It is started only when the count is above one, so the single-character popup runs no extra coroutine.

Here is the example under both versions. At level 5 with A holding an owned a1 and an unowned a2, and B holding an unowned b1, the old code grants a2, equips a2 if configured, and shows a2 for good. The new code grants a2 and b1 with one unit each, equips a2, shows a2, and shows b1 after 2 seconds. It then goes back to a2 after another 2 seconds, and so on. If b1 is also listed in a subscription product gated at 5, it is still granted once and shown once in the cycle. At a level with no matching product, the list is empty and the coin animation plays as before.

The coin side is untouched. m_coinsEarned is still read from currencyUnlocks.values[0]. No Thanks still pays once and a finished video still pays twice. CloseAndReturn, the continue-button delay and the level_reached event are unchanged. The caller that opens the popup with ShowPopup and the test that presses double coins and then expects the popup to be gone behave as today.

The header comment says the popup "grants that character", so it has to say every character and mention the cycling. The comments inside Awake about the repeated search and the inner and outer breaks describe code that goes away. I replace them with comments on the single search and on equipping the first character. The summary on DoesHaveItemToUnlock changes to say it reads the collected list.

A test should pin several cases. Two products gated at the current level, each with an unowned character, should both end up owned after the popup opens. A character that appears in both the characters and subscriptions products should end with exactly one unit granted. With autoEquipCharacter on, the first character in product order should be the one equipped. An owned character gated at the level should not cause the character animation. One further check is worth making: with a single reward, the portrait should stay on that character because no cycling starts.

@@ -1,7 +1,8 @@
 /*
- * Level-up reward popup. On Awake it reads the coin reward for the new level and, if a character
- * product is gated at exactly this level and not yet owned, grants that character, optionally
- * equips it, and shows its portrait and pencil. Coins are not paid on open: No Thanks pays them
+ * Level-up reward popup. On Awake it reads the coin reward for the new level and grants every
+ * unowned character from the products gated at exactly this level, once each. It optionally equips
+ * the first one and shows each character's portrait and pencil in turn when there is more than
+ * one. Coins are not paid on open: No Thanks pays them
  * once and a finished rewarded video pays them twice, and each path then reactivates the screen
  * that the animation event hid and closes the popup. The continue button appears after a
  * configured delay, and a level_reached analytics event is sent on open.
@@ -28,6 +29,20 @@
     private const string ANIM_COINREWARD = "CoinReward";
     private const string ANIM_CHARACTERREWARD = "CharacterReward";
     private const string DOUBLE_COINS = "LEVEL_UP_DOUBLE_COINS";
+    // Seconds each character stays on screen when more than one is unlocked at this level.
+    private const float CHARACTER_CYCLE_INTERVAL = 2.0f;
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// One character granted by this level: the inventory item that is granted and the theme
+    /// information that supplies its portrait and pencil.
+    /// </summary>
+    private class CharacterReward
+    {
+        public InventoryItem inventoryItem;
+        public CharacterThemeAccessor themeAccessor;
+    }
     #endregion
 
     #region Editor Variables
@@ -44,6 +59,8 @@
     #region Instance Variables
 
     private int m_coinsEarned;
+    private List<CharacterReward> m_characterRewards = new List<CharacterReward>();
+    private int m_shownCharacterIndex;
 
     #endregion
 
@@ -56,67 +73,36 @@
         m_coinsEarned = XPManager.Instance.GetSettingsForCurrentLevel().currencyUnlocks.values[0];
         m_coinsText.text = m_coinsEarned.ToString();
         m_levelText.text = XPManager.Instance.GetLevel().ToString();
-        // This check only picks the animation; the loop below repeats the same search to find and
-        // grant the item.
+        // One search finds every character to grant; the animation choice and the grant both
+        // read it.
+        m_characterRewards = FindCharactersToUnlock();
         if (!DoesHaveItemToUnlock())
         {
-            m_animator.PlayAnimation(ANIM_COINREWARD);        
+            m_animator.PlayAnimation(ANIM_COINREWARD);
         }
         else {
             m_animator.PlayAnimation(ANIM_CHARACTERREWARD);
 
-            List <Product> products = ProductManager.Instance.GetAllShopProducts("characters");
-            products.AddRange(ProductManager.Instance.GetAllShopProducts("subscriptions"));
-
-            InventoryItem invItem = null;
-            CharacterThemeAccessor item = null;
-            int currentLevel = XPManager.Instance.GetLevel();
-            // Takes the first product whose unlock level equals the current level exactly and,
-            // within it, the first item the player does not own; owned items set item to null so
-            // the search goes on.
-            foreach (Product product in products)
-            {
-            if (currentLevel == product.extraData.levelUnlockRequirement)
-                {
-                    foreach (string inventoryItemCode in product.GetInventoryItemCodes())
-                    {
-                        invItem = InventoryItemManager.Instance.GetInventoryItem(inventoryItemCode);
-                        if (invItem != null)
-                        {
-                            item = InventoryItemManager.Instance.GetPlayerOwnsInventoryItem(invItem) ? null : InventoryItemThemeManager.Instance.GetItemInformation(invItem.clientID) as CharacterThemeAccessor;
-                            if (item)
-                            {
-                                m_characterImage.sprite = item.m_characterPortrait;
-                                m_charUnlockText.text = TextManager.Get("LevelUpUI.Unlocked");
-
-                                m_imagePencil.sprite = item.m_spritePencil;
-                                m_imagePencil.SetNativeSize();
-                                break;
-                            }
-                        }
-                    }
-                    // The inner break only leaves the item loop; this one ends the product loop
-                    // and leaves invItem on the matched item for the grant below.
-                    if (item)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (item)
-            {
-                // Grants one unit before the optional auto-equip, so the item is owned when it is
-                // equipped.
-                MutationHistoryManager.Instance.DoInventoryTransaction(invItem.code, 1);
-
-
-                DrawItServerObject.DrawItGameSettings settings = DrawItGameSettingsManager.Instance.GetGameSettings();
-
-                if (settings.levelUpResultsSettings.autoEquipCharacter)
-                {
-                    InventoryItemThemeManager.Instance.EquipItem(invItem);
-                }
+            // Grants one unit of every character before the optional auto-equip, so the equipped
+            // item is owned when it is equipped.
+            foreach (CharacterReward reward in m_characterRewards)
+            {
+                MutationHistoryManager.Instance.DoInventoryTransaction(reward.inventoryItem.code, 1);
+            }
+
+            DrawItServerObject.DrawItGameSettings settings = DrawItGameSettingsManager.Instance.GetGameSettings();
+
+            if (settings.levelUpResultsSettings.autoEquipCharacter)
+            {
+                // Only one character can be worn, so the first one found is equipped.
+                InventoryItemThemeManager.Instance.EquipItem(m_characterRewards[0].inventoryItem);
+            }
+
+            m_shownCharacterIndex = 0;
+            ShowCharacter(m_characterRewards[0]);
+            if (m_characterRewards.Count > 1)
+            {
+                StartCoroutine(CycleCharacters());
             }
         }
         m_continueButtonObject.SetActive(false);
@@ -125,40 +111,55 @@
     }
 
     /// <summary>
-    /// Returns true if any product gated at the current level holds an unowned character theme
-    /// item; the break only leaves the inner loop, which does not change the result.
+    /// Returns true if at least one unowned character theme item is gated at the current level.
+    /// Reads the list that Awake collects, so the shop is not searched again.
     /// </summary>
     private bool DoesHaveItemToUnlock(){
-        bool hasItem = false;
+        return m_characterRewards.Count > 0;
+    }
+
+    /// <summary>
+    /// Collects every unowned character theme item from every product gated at exactly the current
+    /// level, in product order. An item code that appears in more than one product is listed once.
+    /// </summary>
+    private List<CharacterReward> FindCharactersToUnlock()
+    {
+        List<CharacterReward> rewards = new List<CharacterReward>();
+        HashSet<string> seenCodes = new HashSet<string>();
 
         List<Product> products = ProductManager.Instance.GetAllShopProducts("characters");
         products.AddRange(ProductManager.Instance.GetAllShopProducts("subscriptions"));
 
-        InventoryItem invItem = null;
-        CharacterThemeAccessor item = null;
         int currentLevel = XPManager.Instance.GetLevel();
         foreach (Product product in products)
         {
-            if (currentLevel == product.extraData.levelUnlockRequirement)
-            {
-                foreach (string inventoryItemCode in product.GetInventoryItemCodes())
+            if (currentLevel != product.extraData.levelUnlockRequirement)
+            {
+                continue;
+            }
+
+            foreach (string inventoryItemCode in product.GetInventoryItemCodes())
+            {
+                if (seenCodes.Contains(inventoryItemCode))
                 {
-                    invItem = InventoryItemManager.Instance.GetInventoryItem(inventoryItemCode);
-                    if (invItem != null) {
-                        bool alreadyUnlocked = InventoryItemManager.Instance.GetPlayerOwnsInventoryItem(invItem);
-
-                        if (!alreadyUnlocked) {
-                            item = InventoryItemThemeManager.Instance.GetItemInformation(invItem.clientID) as CharacterThemeAccessor;
-                            if (item) {
-                                hasItem = true;
-                                break;
-                            }
-                        }
-                    }
+                    continue;
                 }
-            }
-        }
-        return hasItem;
+
+                InventoryItem invItem = InventoryItemManager.Instance.GetInventoryItem(inventoryItemCode);
+                if (invItem == null || InventoryItemManager.Instance.GetPlayerOwnsInventoryItem(invItem))
+                {
+                    continue;
+                }
+
+                CharacterThemeAccessor item = InventoryItemThemeManager.Instance.GetItemInformation(invItem.clientID) as CharacterThemeAccessor;
+                if (item)
+                {
+                    seenCodes.Add(inventoryItemCode);
+                    rewards.Add(new CharacterReward { inventoryItem = invItem, themeAccessor = item });
+                }
+            }
+        }
+        return rewards;
     }
 
     private IEnumerator ShowContinueButton()
@@ -168,6 +169,33 @@
         yield return new WaitForSeconds((float)((double)gameSettings.levelUpResultsSettings.continueButtonDelay / 1000));
 
         m_continueButtonObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts one unlocked character's portrait, pencil and unlock text on screen.
+    /// </summary>
+    private void ShowCharacter(CharacterReward reward)
+    {
+        m_characterImage.sprite = reward.themeAccessor.m_characterPortrait;
+        m_charUnlockText.text = TextManager.Get("LevelUpUI.Unlocked");
+
+        m_imagePencil.sprite = reward.themeAccessor.m_spritePencil;
+        m_imagePencil.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Shows the unlocked characters in turn, wrapping back to the first, for as long as the popup
+    /// is open.
+    /// </summary>
+    private IEnumerator CycleCharacters()
+    {
+        WaitForSeconds wait = new WaitForSeconds(CHARACTER_CYCLE_INTERVAL);
+        while (true)
+        {
+            yield return wait;
+            m_shownCharacterIndex = (m_shownCharacterIndex + 1) % m_characterRewards.Count;
+            ShowCharacter(m_characterRewards[m_shownCharacterIndex]);
+        }
     }
     #endregion
 
